A web API configuration is meant to own exactly one settings record and one token record, but nothing enforces that. Saving an existing configuration with a freshly built settings or token object stores a second record beside the old one. Deleting a configuration removes only the children the caller's object happens to carry, so the others stay behind with no parent.

Saving a new child should replace the stored one. Deleting should leave no settings or token record for that web API, including surplus ones already stored. Saving without a child must still leave the stored record alone.

The class comment and the field comment both promise one settings record and one token record per web API. The hooks do not keep that promise. They trust the object that is passed in, and they decide what to do from that object alone, never from what is already stored under the same web API id.

The update hook shows it first. It copies the parent id onto the settings child and then looks only at the child's own EvlaTecId. If that is 0 it calls Create, otherwise Update. The comment beside it says that an id of 0 means the child is not stored yet, which is true of this object but says nothing about whether another settings record already belongs to the same parent. The token branch has the same shape and the same gap.

Take a web API with id 5 whose settings record has id 3. A caller builds a fresh settings object, leaves its id at 0, hangs it on the entity and saves. Under the present lines the child gets AppSpedWebApiEntityId 5 and goes straight to Create, so there are now two settings records pointing at 5: number 3 and the new one. A later single-record lookup by parent id can return only one of them, probably the older, in which case the values just saved seem to vanish.

The delete hook fails in the other direction. It deletes the settings only if the passed entity carries a settings object, and the token only if it carries a token object. Its own summary admits that the entity must have been read with its children for their rows to go. Deleting web API 5 through an object where both properties are null makes no child delete call at all, and both records outlive their parent.

That demand on the caller is easy to miss. The business layer hands an entity to Delete, and while one test deletes an entity it has just read, another deletes an object it already holds. Nothing in the signature tells them apart. The parent id is all that is needed to find the records, so the hook can do the finding itself.

My approach is to make the parent id the authority. A small private routine looks up a stored child by AppSpedWebApiEntityId, deletes it, and looks again until nothing is found. The delete hook runs it for settings and for token without consulting the passed children. A new child runs it just before Create. With the example above, record 3 is deleted and the fresh settings are then created, leaving one record for web API 5. Deleting 5 with null children now finds and removes both.

The repeat matters because the present code may already have left surplus records in existing databases. Removing only the first match would leave the second behind on a delete. With records 3 and 4 stored under web API 5, the first pass removes 3, the second removes 4, and the third lookup finds nothing. I also remember the id just deleted and stop if the lookup returns it again, so a delete that has no effect cannot turn into an endless loop.

An obvious alternative is to give the new child the stored record's id and call Update. I prefer replacing. Settings have their own DAL class, so they probably own further rows, and an adopted id would leave it to that class to reconcile a fresh object graph with old nested rows. Deleting the stored object and creating the new one sends each through the path designed for it. It also uses only operations the hooks already rely on.

A direct SQL delete on the child tables would be shorter, but it would bypass whatever the settings DAL does in its own Delete, and it would fix table names in this class that it does not otherwise need. Going through the two child DALs keeps that knowledge where it is. The shared loop takes its lookup, id access and delete as delegates, because the two children are found by different calls. That is the reason for the System import.

Order deserves a thought. The stored record goes before the new one is created, so a failure in Create leaves the web API without that child unless the surrounding save runs in a transaction, which still has to be checked. Creating first is not a simple swap: the lookup yields one record per call and could return the one just created, so the loop might delete it. Removing first is the order this lookup supports safely.

Some cases must stay as they are. A null child on update still means nothing is done about it, because a caller may save an entity it never loaded completely, and treating null as a wish to delete would destroy data. A child with a non-zero id still goes to Update after receiving the parent id. That path does not clean up surplus records; they go when a new child is saved or the web API is deleted.

The create hook uses the same replacement step for its children. A new web API normally has nothing stored under its id, so the visible result is the same as today, at the price of one extra lookup for each child present. In return there is a single place that states how a new child is stored. The step copies the parent id before calling Create, so the link the hook's summary describes still holds.

This does assume that both lookups return null when there is no record. That is very likely, since reading a web API without a token has to work already, but it is worth confirming because the loop now ends on it in the ordinary case. The comments need care as well: the delete summary becomes false and has to be rewritten, and the class and field comments should state the new rule.

Tests should save a stored web API with a new settings object and a new token, then check that exactly one record of each remains and that it holds the new values. Another should delete a web API through an object without children and find no child records for that id. A third should store two settings records under one id and see both go on delete. Two more should pin what must not move: a null child on update keeps the stored record, and a child with its stored id keeps that id. Records of a second web API should survive all of it.

@@ -1,7 +1,9 @@
 /*
  * Manages the web API configuration record and everything stored under it. Its own children, one
  * settings record and one token record, are linked by AppSpedWebApiEntityId and handled in the
- * Create, Read, Update and Delete hooks. Deleting a web API first clears the tables of ten bounded
+ * Create, Read, Update and Delete hooks. A new child replaces whatever is stored for the same web
+ * API, and a delete removes the stored children by that id, whether or not the passed entity
+ * carries them. Deleting a web API first clears the tables of ten bounded
  * DALs keyed by its id and then deletes the entity itself. A few direct SQL helpers update the
  * cached tour number, test whether a standard configuration exists and list all ids.
  */
@@ -14,6 +16,7 @@
 using EvlaTec.Core.Models.Entities.Core;
 using EvlaTec.Core.Models.Entities.Shipment;
 using EvlaTec.Core.Models.Entities.WebApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,8 @@
     {
         /// <summary>
         /// Own children of the web API entity: one settings record and one token record per entity.
+        /// A child saved with id 0 takes the place of the stored one, so no second record is added
+        /// beside it.
         /// </summary>
         private WebApiSettingsDatabaseDAL m_WebApiSettingsDatabaseDal;
         private DatabaseDAL<WebApiTokenEntity> m_WebApiTokenDatabaseDal;
@@ -69,7 +74,8 @@
         /// <summary>
         /// Each dependent table is cleared by this web API's id before base.Delete removes the
         /// entity, so those rows never outlive their parent. The order within the list has no
-        /// dependency visible here.
+        /// dependency visible here. The settings and token records are not part of the list, they
+        /// are removed by DeleteChildrens.
         /// </summary>
         public override void Delete(WebApiEntity entity)
         {
@@ -115,32 +121,23 @@
         {
             if(entity.AppSpedWebApiSettingsEntity != null)
             {
-                entity.AppSpedWebApiSettingsEntity.AppSpedWebApiEntityId = entity.EvlaTecId;
-                m_WebApiSettingsDatabaseDal.Create(entity.AppSpedWebApiSettingsEntity);
+                ReplaceSettings(entity);
             }
 
             if (entity.EvlaTecWebApiTokenEntity != null)
             {
-                entity.EvlaTecWebApiTokenEntity.AppSpedWebApiEntityId = entity.EvlaTecId;
-                m_WebApiTokenDatabaseDal.Create(entity.EvlaTecWebApiTokenEntity);
-            }
-        }
-
-        /// <summary>
-        /// Only children present on the passed entity are deleted, so the entity must have been
-        /// read with its children for their rows to go.
+                ReplaceToken(entity);
+            }
+        }
+
+        /// <summary>
+        /// The stored children are found by the id of the web API, not taken from the passed
+        /// entity, so their rows go even if the entity was not read with its children.
         /// </summary>
         protected override void DeleteChildrens(WebApiEntity entity)
         {
-            if(entity.AppSpedWebApiSettingsEntity != null)
-            {
-                m_WebApiSettingsDatabaseDal.Delete(entity.AppSpedWebApiSettingsEntity);
-            }
-
-            if (entity.EvlaTecWebApiTokenEntity != null)
-            {
-                m_WebApiTokenDatabaseDal.Delete(entity.EvlaTecWebApiTokenEntity);
-            }
+            RemoveStoredSettings(entity.EvlaTecId);
+            RemoveStoredToken(entity.EvlaTecId);
         }
 
         protected override void ReadChildrens(WebApiEntity entity)
@@ -161,21 +158,88 @@
         {
             if (entity.AppSpedWebApiSettingsEntity != null)
             {
-                entity.AppSpedWebApiSettingsEntity.AppSpedWebApiEntityId = entity.EvlaTecId;
-                // A child not stored yet (id 0) is created.
+                // A child not stored yet (id 0) replaces the one stored for this web API, if any.
+                // A missing child is no wish to delete: the stored record is then left alone.
                 if (entity.AppSpedWebApiSettingsEntity.EvlaTecId == 0)
-                    m_WebApiSettingsDatabaseDal.Create(entity.AppSpedWebApiSettingsEntity);
+                {
+                    ReplaceSettings(entity);
+                }
                 else
+                {
+                    entity.AppSpedWebApiSettingsEntity.AppSpedWebApiEntityId = entity.EvlaTecId;
                     m_WebApiSettingsDatabaseDal.Update(entity.AppSpedWebApiSettingsEntity);
+                }
             }
 
             if (entity.EvlaTecWebApiTokenEntity != null)
             {
-                entity.EvlaTecWebApiTokenEntity.AppSpedWebApiEntityId = entity.EvlaTecId;
                 if (entity.EvlaTecWebApiTokenEntity.EvlaTecId == 0)
-                    m_WebApiTokenDatabaseDal.Create(entity.EvlaTecWebApiTokenEntity);
+                {
+                    ReplaceToken(entity);
+                }
                 else
+                {
+                    entity.EvlaTecWebApiTokenEntity.AppSpedWebApiEntityId = entity.EvlaTecId;
                     m_WebApiTokenDatabaseDal.Update(entity.EvlaTecWebApiTokenEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings of the entity as the only settings record of this web API. The old
+        /// record is removed first, because the lookup could otherwise return the new one.
+        /// </summary>
+        private void ReplaceSettings(WebApiEntity entity)
+        {
+            RemoveStoredSettings(entity.EvlaTecId);
+            entity.AppSpedWebApiSettingsEntity.AppSpedWebApiEntityId = entity.EvlaTecId;
+            m_WebApiSettingsDatabaseDal.Create(entity.AppSpedWebApiSettingsEntity);
+        }
+
+        /// <summary>
+        /// Stores the token of the entity as the only token record of this web API, in the same
+        /// order as the settings.
+        /// </summary>
+        private void ReplaceToken(WebApiEntity entity)
+        {
+            RemoveStoredToken(entity.EvlaTecId);
+            entity.EvlaTecWebApiTokenEntity.AppSpedWebApiEntityId = entity.EvlaTecId;
+            m_WebApiTokenDatabaseDal.Create(entity.EvlaTecWebApiTokenEntity);
+        }
+
+        private void RemoveStoredSettings(int webApiId)
+        {
+            RemoveStored(
+                () => m_WebApiSettingsDatabaseDal.Read(webApiId.ToString(), nameof(WebApiBoundedBaseEntity.AppSpedWebApiEntityId)),
+                s => s.EvlaTecId,
+                s => m_WebApiSettingsDatabaseDal.Delete(s));
+        }
+
+        private void RemoveStoredToken(int webApiId)
+        {
+            RemoveStored(
+                () => GetChildren(m_WebApiTokenDatabaseDal, webApiId, nameof(WebApiBoundedBaseEntity.AppSpedWebApiEntityId)),
+                t => t.EvlaTecId,
+                t => m_WebApiTokenDatabaseDal.Delete(t));
+        }
+
+        /// <summary>
+        /// Deletes stored children one by one until the lookup finds none, so surplus records of
+        /// the same web API go as well.
+        /// </summary>
+        private static void RemoveStored<TChild>(Func<TChild> readStored, Func<TChild, int> getId, Action<TChild> delete)
+            where TChild : class
+        {
+            int lastId = 0;
+            TChild stored = readStored();
+
+            // Getting the same record again means its delete had no effect; stop instead of
+            // repeating it forever.
+            while (stored != null && getId(stored) != lastId)
+            {
+                lastId = getId(stored);
+                delete(stored);
+                stored = readStored();
             }
         }
     }
